The 经营汇总 table of the total report can only be read off the screen or printed. There is no way to take its figures into a spreadsheet or a message. Users want to right-click the table and copy it as text, with its rows and columns kept in place.

Today the figures sit in `tableLayoutPanel1`, a grid of labels. The grid has a caption row, a caption column (入会 … 总计), and one column for each way of paying. Each label is a separate control. Its text can't be selected, and the panel has no context menu. To get the numbers anywhere else, a user has to type them again, which invites mistakes in a money report.

I give the table a context menu with a single 复制 item. It copies the whole grid as tab-separated lines, and a spreadsheet pastes that straight into matching cells. I considered another button beside 查询/打印/关闭. But those three already run to about x = 890 in a 940-wide group box, so a fourth would not fit without moving the others. A menu on the table also makes clear what is being copied. The menu is created with `this.components`, so it is disposed with the form. Right-clicks on the child labels should reach the panel's menu, because WM_CONTEXTMENU goes to the parent when a control has no menu of its own. That is probably enough, but it still has to be checked on a running form.

The copy walks `RowCount` by `ColumnCount` positions and asks `GetControlFromPosition` for each cell. Cells with no control give an empty field, so every line keeps the same number of tabs. That covers the 优惠券 column above 经营订单 and the end of row 11. For example:
- The header line comes out as an empty field, then 会员卡 through 星支付 separated by tabs.
- Row 11 comes out as "欠款/空单", "欠款", "￥0.00", "空单", "￥0.00" and three empty fields.

Because the text always contains captions, it is never empty, so `Clipboard.SetText` has something to set. The copy reads whatever the query last wrote into the labels, so it matches what the screen shows.

No existing name, layout position or event changes, so the code-behind and the tests that construct `ReportTotal` are unaffected. A test should pin down three things: the copied text has 13 lines of 8 fields each, the first field of line 1 is 入会, and an empty coupon cell stays as an empty field.

@@ -28,6 +28,23 @@
         private void Caption(string text, int column, int row)
         {
             this.tableLayoutPanel1.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.None, Font = new Font(Font, FontStyle.Bold) }, column, row);
+        }
+
+        /// <summary>Copies the figures' table to the clipboard, a line for each row and a tab between the columns.</summary>
+        private void CopyFigures()
+        {
+            string[] lines = new string[this.tableLayoutPanel1.RowCount];
+            for (int row = 0; row < lines.Length; row++)
+            {
+                string[] cells = new string[this.tableLayoutPanel1.ColumnCount];
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    Control cell = this.tableLayoutPanel1.GetControlFromPosition(column, row);
+                    cells[column] = cell == null ? "" : cell.Text;
+                }
+                lines[row] = string.Join("\t", cells);
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>A figure the query fills, in the given column and row of the table.</summary>
@@ -84,6 +101,9 @@
 
             this.tableLayoutPanel1 = Put(this.myGroupBox2, new TableLayoutPanel { CellBorderStyle = TableLayoutPanelCellBorderStyle.Single }, "tableLayoutPanel1", "", 10, 50, 920);
             this.tableLayoutPanel1.Height = 450;
+            ContextMenuStrip figuresMenu = new ContextMenuStrip(this.components);
+            figuresMenu.Items.Add("复制", null, delegate { CopyFigures(); });
+            this.tableLayoutPanel1.ContextMenuStrip = figuresMenu;
             string[] rows = { "", "入会", "充值", "消费", "终端", "赠送", "合计", "经营订单", "快速", "退款", "经营合计", "欠款/空单", "总计" };
             string[] columns = { "会员卡", "现金", "银联", "微信", "支付宝", "优惠券", "星支付" };
             this.tableLayoutPanel1.ColumnCount = columns.Length + 1;
